A tile can only reach its empty sister slot in two ways: the player drags it, or code calls SimulateDrag, which jumps it there with no animation. When the game itself moves a tile where the player can see it, the jump is hard to follow.

Add a public SlideToEmptySlot() to PaintingTileController that makes the same move, eased over several frames. It should return false and change nothing if the tile is already moving or has no empty sister slot. If another tile takes the slot meanwhile, this one returns home. Pointer drags and SimulateDrag should otherwise behave as today.

The header comment names two ways for a tile to change slots: a pointer drag, or an instant move through SimulateDrag. The summary on SimulateDrag says it performs the whole move at once, with no animation and no Drag state. So any move the game makes by itself is a teleport. The easing already exists, but only Update in the Drag state reaches it, and only the pointer handlers put the tile there.

PaintingGame asks CanDrag and calls SimulateDrag on its active tile. That probably happens while it prepares the board, where an instant result is right, because the next call relies on the slots having changed hands already. So I leave SimulateDrag instant, with its signature and return type as they are. Turning it into an animated move would break any caller that makes several moves in a row within one frame.

What I want is a sibling method, SlideToEmptySlot, that starts the move and lets Update finish it. It returns a bool because starting can fail for ordinary reasons, and the caller needs to know whether to wait. A false return must leave the tile untouched, so both refusals come before any assignment: first the state check, then the search for an empty slot.

Take a tile in a slot at (0, 0) whose empty sister is at (1, 0). Under the present code the only scripted route is SimulateDrag, and the tile has finished its move when the call returns. With SlideToEmptySlot the call returns true with the tile still at (0, 0), dragSlot set to the sister, raycastTarget false and the state at Slide. Later frames carry it to x = 1, and only then do the slots change hands.

I considered reusing State.Drag with a flag beside it. That would satisfy the asserts in UpdateDrag and OnDrop unchanged, but the flag would have to be cleared wherever the state leaves Drag, and a missed spot would block the tile later. A separate Slide state cannot get out of step in that way. I append it after Dissolve because state is a serialized field, so every existing member keeps its numeric value. The two asserts then have to accept Slide as well, and their messages have to say so.

For the movement I call UpdateDrag from a small UpdateSlide instead of writing a second easing routine. The slide then has the same feel as a drag and follows the same speed constants. UpdateSlide only has to supply targetPosition, which OnDrag would otherwise take from the pointer.

Arrival needs a tolerance. A step that aims exactly at the target can stop a rounding error away from it, and a test for exact equality might then never succeed. I treat a gap of 0.001 world units or less as arrived. A tile at x = 0.998 heading for 1 keeps moving, while one at about 0.9995 settles. The comparison uses Vector2, since depth plays no part in whether the tile has reached its slot on the board.

On arrival the tile should go through the same ending as a released drag, where the nearer slot takes it and a tie keeps it where it was. That logic sits in OnEndDrag behind a check for State.Drag, so I give it its own method, SettleInNearestSlot, and call it from both places. The check stays in OnEndDrag, so a stray end event outside a drag is still ignored. Going through the slot's OnDrop also means that whatever the game hangs on a drop probably runs for a slide too, though I still have to check that in PaintingSlotController.

During the slide the destination still counts as empty, because nothing is registered until arrival. Another tile could therefore land there first, for instance through SimulateDrag. I could reserve the slot at the start, but that would need a new idea of reservation in the slot class. Instead UpdateSlide checks HasCurrentTile on dragSlot every frame and heads for currentSlot if the slot has been taken. With the tile at (0.3, 0) at that moment, the target changes from (1, 0) to (0, 0). Once home it is 0 from its own slot and 1 from the other, so the nearest-slot rule keeps it there.

The pointer can also interfere. Turning raycastTarget off stops new presses on the tile, but a press made just before the slide may still grow into a drag. Today OnBeginDrag only logs an unexpected state and carries on, which would replace the slide with a drag halfway across. I cancel that drag by clearing eventData.pointerDrag before the assert, so the slide finishes and no misleading message is logged. The comment about continuing in any state needs correcting along with it.

SimulateDrag may be called while a slide is running. It finds an empty slot and completes the move at once, which is a sensible way to cut a slide short, but it would leave raycastTarget off and dragSlot set. The tile would then ignore the pointer. So when the state is Slide, and only after a slot has been found, it returns dragSlot to the back of the drawing order, clears it and turns raycasts on again. For a tile that is not sliding this block does nothing.

CanDrag, SimulateDrag and OnBeginDrag each contain the same loop over sisterSlots, and the slide would need a fourth copy. All of them must agree on which slot is first, or a slide could pick a different destination from the one SimulateDrag would choose. I move the loop into FindEmptySisterSlot and let all four use it. The order of the search is the same, and CanDrag still returns true exactly when one such slot exists.

That sharing has one small effect in OnBeginDrag. The present loop assigns dragSlot only when it finds a slot, so a value left over from an interrupted move would survive a failed search. Now a failed search sets it to null, and the null check that follows applies. That matches what the check is plainly meant to catch, and a drag that does find an empty slot gets the same one as before.

A test should start a slide, confirm that the tile has not moved when the call returns, then step frames and confirm that it ends on the sister slot with currentSlot updated and raycasts on. It should also cover a target slot ending in Success, a refusal with every sister occupied, and a second call during a slide returning false. Two more cases matter: the destination being filled midway, which must bring the tile home, and SimulateDrag called midway, which must leave the tile able to be dragged again.

@@ -1,9 +1,10 @@
 /*
- * Lets a UI tile slide from its slot into an empty sister slot, either by pointer drag or
- * instantly through SimulateDrag. OnBeginDrag picks the first empty sister slot as dragSlot,
+ * Lets a UI tile slide from its slot into an empty sister slot, either by pointer drag, instantly
+ * through SimulateDrag, or eased over several frames through SlideToEmptySlot.
+ * In a drag, OnBeginDrag picks the first empty sister slot as dragSlot,
  * OnDrag turns the pointer into targetPosition, Update eases the tile toward it each frame, and
  * OnEndDrag hands the tile to whichever of the two slots is nearer. currentSlot must be set before
- * any drag, and dragSlot only lives from OnBeginDrag to OnEndDrag. Landing in targetSlot puts the
+ * any move, and dragSlot is only meaningful during a drag or slide. Landing in targetSlot puts the
  * tile in Success; any other slot leaves it Idle.
  */
 using UnityEngine;
@@ -27,8 +28,12 @@
     /// </summary>
     private static readonly float MAX_ACCELERATION = 1.0f;
     private static readonly float WAIT_TO_DISSOLVE_TIME = 0.2f;
-
-    [System.Serializable] public enum State { Idle, Drag, Success, WaitToDissolve, Dissolve }
+    /// <summary>
+    /// In world units. A slide this close has arrived; easing can stop a rounding error short.
+    /// </summary>
+    private static readonly float SLIDE_ARRIVAL_DISTANCE = 0.001f;
+
+    [System.Serializable] public enum State { Idle, Drag, Success, WaitToDissolve, Dissolve, Slide }
     [Header("Debug")]
     [SerializeField] private State state = State.Idle;
 
@@ -62,15 +67,48 @@
     /// </summary>
     public bool CanDrag()
     {
+        return FindEmptySisterSlot() != null;
+    }
+
+    private PaintingSlotController FindEmptySisterSlot()
+    {
         for (int i = 0; i < currentSlot.sisterSlots.Count; ++i)
         {
             if (!currentSlot.sisterSlots[i].GetComponent<PaintingSlotController>().HasCurrentTile())
             {
-                return true;
+                return currentSlot.sisterSlots[i].GetComponent<PaintingSlotController>();
             }
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the same move as SimulateDrag, but eased like a drag; the slots change hands only on
+    /// arrival. Returns false and changes nothing if the tile is already moving or every sister
+    /// slot is occupied.
+    /// </summary>
+    public bool SlideToEmptySlot()
+    {
+        if (state != State.Idle && state != State.Success)
+        {
+            return false;
+        }
+
+        PaintingSlotController emptySlot = FindEmptySisterSlot();
+        if (emptySlot == null)
+        {
+            return false;
+        }
+
+        dragSlot = emptySlot;
+        dragSlot.transform.SetAsLastSibling();
+        currentSlot.transform.SetAsLastSibling();
+
+        speed = 0.0f;
+        image.raycastTarget = false;
+        SetState(State.Slide);
+        return true;
     }
 
     /// <summary>
@@ -80,19 +118,19 @@
     /// </summary>
     public void SimulateDrag()
     {
-        PaintingSlotController sisterSlot = null;
-        for (int i = 0; i < currentSlot.sisterSlots.Count; ++i)
-        {
-            if (!currentSlot.sisterSlots[i].GetComponent<PaintingSlotController>().HasCurrentTile())
-            {
-                sisterSlot = currentSlot.sisterSlots[i].GetComponent<PaintingSlotController>();
-                break;
-            }
-        }
+        PaintingSlotController sisterSlot = FindEmptySisterSlot();
 
         if (sisterSlot == null)
         {
             return;
+        }
+
+        // Cuts a running slide short, undoing what SlideToEmptySlot set up for it.
+        if (state == State.Slide)
+        {
+            dragSlot.transform.SetAsFirstSibling();
+            dragSlot = null;
+            image.raycastTarget = true;
         }
 
         currentSlot.GetComponent<PaintingSlotController>().ClearCurrentTile();
@@ -143,22 +181,39 @@
             case State.Drag:
                 UpdateDrag();
                 break;
+            case State.Slide:
+                UpdateSlide();
+                break;
+        }
+    }
+
+    private void UpdateSlide()
+    {
+        // dragSlot counts as empty until arrival, so another tile can take it first. This tile
+        // then turns back to its own slot.
+        PaintingSlotController goalSlot = dragSlot.HasCurrentTile() ? currentSlot : dragSlot;
+        targetPosition = goalSlot.transform.position;
+        UpdateDrag();
+
+        if (Vector2.Distance(transform.position, targetPosition) <= SLIDE_ARRIVAL_DISTANCE)
+        {
+            SettleInNearestSlot();
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Only logs through the assert; the method continues in any state.
+        // A press made before a slide started can still turn into a drag; the slide goes on.
+        if (state == State.Slide)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        // Only logs through the assert; the method continues in any other state.
         DebugUI.Instance.Assert(state == State.Idle || state == State.Success, "PaintingTileController.OnBeginDrag state is " + state + ". Should be Idle or Success.");
 
-        for (int i = 0; i < currentSlot.sisterSlots.Count; ++i)
-        {
-            if (!currentSlot.sisterSlots[i].GetComponent<PaintingSlotController>().HasCurrentTile())
-            {
-                dragSlot = currentSlot.sisterSlots[i].GetComponent<PaintingSlotController>();
-                break;
-            }
-        }
+        dragSlot = FindEmptySisterSlot();
 
         if (dragSlot == null)
         {
@@ -213,7 +268,7 @@
 
     private void UpdateDrag()
     {
-        DebugUI.Instance.Assert(state == State.Drag, "PaintingTileController.UpdateDrag state is " + state + ". Should be Drag.");
+        DebugUI.Instance.Assert(state == State.Drag || state == State.Slide, "PaintingTileController.UpdateDrag state is " + state + ". Should be Drag or Slide.");
 
         Vector3 diff = targetPosition - transform.position;
         diff.z = 0.0f;
@@ -263,7 +318,7 @@
     /// </summary>
     public void OnDrop(GameObject slot)
     {
-        DebugUI.Instance.Assert(state == State.Drag, "PaintingTileController.OnDrop state is " + state + ". Should be Drag.");
+        DebugUI.Instance.Assert(state == State.Drag || state == State.Slide, "PaintingTileController.OnDrop state is " + state + ". Should be Drag or Slide.");
 
         if (currentSlot)
         {
@@ -285,6 +340,14 @@
             return;
         }
 
+        SettleInNearestSlot();
+    }
+
+    /// <summary>
+    /// Ends a drag or a slide by handing the tile to the nearer of currentSlot and dragSlot.
+    /// </summary>
+    private void SettleInNearestSlot()
+    {
         // Ties keep the tile in its current slot, because dragSlot wins only when strictly closer.
         float distToCurrent = Vector3.Distance(transform.position, currentSlot.transform.position);
         float distToDrag = Vector3.Distance(transform.position, dragSlot.transform.position);
